When a kingdom falls, its bases vanish and its castle stops holding land, but the tiles it owned keep its colour until the sweep next passes over each of them, which can take a full sweep pass. Meanwhile the fallen kingdom still counts as holding territory. The end screen can show it with land when it has no people. Other kingdoms' units also suffer attrition on that land, and cannot plan bases there. A fallen kingdom should hold no land from the moment it falls. Each tile it held should go to whoever else now holds it, or to nobody.

Land ownership lives in State.Owner and is only written by Claim. That happens once for the whole map in the constructor, and after that only slice by slice as Sweep walks the map in row order. Fall marks the kingdom not Alive and drops its bases with State.Bases.RemoveAll. From then on Holders() no longer lists the kingdom's castle or its bases. But nothing rewrites State.Owner. Every tile the fallen kingdom held keeps its index until the sweep's slice reaches it, so up to SweepTicks ticks for the tiles furthest from the sweep's current position.

The doc comment on Fall promises that "its castle holds no land", and that a fallen kingdom has no people, as the standings and the end screen show. The people part is true at once. The land part is only true eventually. Because OwnerAt reads State.Owner directly, the stale entries leak into everything that asks who owns a tile. ConnectedTerritory(k) for the fallen kingdom still finds its castle tile owned by k and floods out from it. The end screen computes the land share from ConnectedTerritory(me).Count, so when the last rival falls and the game ends in that same tick, the loser's land figure is still its old territory, not zero. Base planning skips tiles whose OwnerAt is some other kingdom, so units cannot claim the dead kingdom's ground until the sweep comes round. Upkeep probably also treats a conqueror's unit on that ground as off its land.

The cause is clear: Fall takes the holders away but leaves their claims in place. The fix belongs in Fall. Right after the bases are removed and Alive is false, I take a fresh Holders() and run Claim again over every tile whose Owner is k. Only those tiles can change. Claim gives a tile to the holder on it, or else to the first holder within LandReach in row order. A tile owned by some other kingdom j already had j as its first holder, and removing k's holders cannot put anything ahead of j. So reclaiming k's tiles alone gives exactly what a full pass of the sweep would give for the lost holders, without touching anyone else's land.

I considered making OwnerAt report -1 whenever the owning kingdom is not Alive. That is smaller, but it hides the problem instead of fixing it. State.Owner and Hash would keep the dead index. A tile that lies within reach of a neighbouring base of another kingdom would read as nobody's instead of passing to that base, as Claim says it should. Every ownership read would also pay for a kingdom lookup. Doing the claim once, when the fall happens, keeps State.Owner truthful and costs one map scan per fall, which happens at most a handful of times in a stage. It stays deterministic: it depends only on state, so host and clients reach the same Owner array and the same hash.

Two examples. Take a tile next to the fallen castle, with no other base or castle within one step. Today it keeps Owner k until the sweep passes. With the change, Claim finds no holder on it or around it and it becomes -1 in the same tick. Take a tile next to one of k's bases that also touches a base of kingdom j, where k's base comes first in row order. Today it stays k's. With the change, k's base is gone, j's base is the first holder in reach, and the tile becomes j's at once. The castle tile itself has no holder after the fall. Bases keep MinBaseSpacing from castles, so it probably reads as -1. After that, ConnectedTerritory(k) finds OwnerAt(castle) != k and returns an empty set.

Edge cases. Two kingdoms can fall in one tick. Each Fall reclaims only its own index, and the second call's Holders() already excludes the first, so the order does not matter. The reclaim has to come before the early return for the alliance check, so that every fall gets it and not only the second. The dead king's corpse stays where he stood. That does not matter, because Claim only looks at holders, not pieces.

The sweep keeps working as before for everything else. Its position still follows from the tick alone, and its later passes over the former land simply find claims that are already correct. The Fall summary needs to say the land is let go at once, not only that the castle holds none.

A test should make a kingdom fall, then check that State.Owner no longer contains its index anywhere and that ConnectedTerritory for it is empty in that same tick. A second check should take a tile that was the fallen kingdom's and lies beside another kingdom's base, and assert it now belongs to that kingdom.

@@ -443,7 +443,8 @@
 
     /// <summary>
     /// "If he falls, so does the kingdom": the king is dead (where he stood, if his castle was
-    /// stormed), the kingdom is no longer Alive and its castle holds no land. Its units disband
+    /// stormed), the kingdom is no longer Alive and holds no land from then on: each tile it held
+    /// goes at once to whoever else holds it now, not when the sweep next passes. Its units disband
     /// and its bases are left empty, gone from the map: a fallen kingdom has no people, as the
     /// standings and the end screen show. At the second fall every alliance breaks.
     /// </summary>
@@ -460,6 +461,11 @@
         kingdom.FellOnDay = State.Day;
         State.Pieces.RemoveAll(p => p.IsUnit && p.Kingdom == k && !p.Dead);
         State.Bases.RemoveAll(b => b.Kingdom == k);
+        // Its castle and bases hold nothing now, so its land is claimed afresh as a pass of the
+        // sweep would leave it. Only its own tiles can change: nothing else lost a holder.
+        var holders = Holders();
+        for (int i = 0; i < State.Owner.Length; i++)
+            if (State.Owner[i] == k) State.Owner[i] = Claim(MapData.CellAt(i), holders);
         Raise(EventKind.KingdomFell, k, conqueror, Castles[k]);
         if (State.Kingdoms.Count(x => !x.Alive) != 2) return;
         // The news only when an alliance of two standing kingdoms breaks.
